The logged-in test uses a single user. So it cannot tell whether logging one user in or off changes anyone else, or whether LogoffAllUsers really clears every logged-in user. The test should cover two users so that a flag update that is not scoped to one user gets caught.

Today LoggedInStatusFollowsLogInLogOffAndLogoffAll creates one user, u. It logs u in, then off, then in again, then calls LogoffAllUsers, and after each step except the second log-in it reads u back and checks IsLoggedIn. Every step looks only at u. Suppose SetUserLoggedOff cleared the flag for every row. Or suppose SetUserLoggedIn set it for everyone, or LogoffAllUsers only touched the user handed to the last call. The test would pass in all of these cases. The name "All" is never checked against a second user.

I keep the existing method and its order of calls, and add a second user, other, created the same way through UserRepository.Create with TestData.UniqueWord. A separate test method would repeat the setup, and these flags are only interesting when both users are in play. The extra checks go in the one place the scenario already lives.

The sequence becomes as follows. u logs in, and other must still read false. Then other logs in and u logs off: u reads false and other still reads true. Then u logs in again and LogoffAllUsers runs, and both must read false. Today the only check after SetUserLoggedOff is that u reads false. With the new lines, an implementation that clears every row would also make other read false at that point, and the test would fail.

One edge is the starting state. I assume a freshly created user is not logged in, which is probably the default in Create. The first new assertion pins that down as a side effect. Tests in one xUnit class run one after another, so LogoffAllUsers does not race with the other tests here. Every existing assertion on u stays. Each new comment says what the following checks mean. The header comment at the top of the file lists "the logged-in flag" among what is covered, so I reword it to say the flag is kept per user and cleared for everyone at once.

@@ -1,8 +1,9 @@
 /*
  * Exercises the user, attachment and article repositories against the live database: each test
  * creates its own rows, then checks reads, updates, links and deletes. Covered are password
- * storage and checking, List order, the logged-in flag, linking attachments by hash, and an
- * article loading its category, attachments and short title.
+ * storage and checking, List order, the logged-in flag kept per user and cleared for all at
+ * once, linking attachments by hash, and an article loading its category, attachments and short
+ * title.
  */
 using System;
 using System.Linq;
@@ -74,14 +75,21 @@
         public void LoggedInStatusFollowsLogInLogOffAndLogoffAll()
         {
             User u = UserRepository.Create(TestData.UniqueWord("user"), "secret", 1);
+            User other = UserRepository.Create(TestData.UniqueWord("user"), "secret", 1);
             UserRepository.SetUserLoggedIn(u);
             Assert.True(UserRepository.Get(u.Id).IsLoggedIn);
+            // Logging u in leaves the flag of another user alone.
+            Assert.False(UserRepository.Get(other.Id).IsLoggedIn);
+            UserRepository.SetUserLoggedIn(other);
             UserRepository.SetUserLoggedOff(u);
             Assert.False(UserRepository.Get(u.Id).IsLoggedIn);
+            // Logging u off must not log other off as well.
+            Assert.True(UserRepository.Get(other.Id).IsLoggedIn);
             UserRepository.SetUserLoggedIn(u);
-            // LogoffAllUsers clears the flag that SetUserLoggedIn set.
+            // LogoffAllUsers clears the flag that SetUserLoggedIn set, for every logged-in user.
             UserRepository.LogoffAllUsers();
             Assert.False(UserRepository.Get(u.Id).IsLoggedIn);
+            Assert.False(UserRepository.Get(other.Id).IsLoggedIn);
         }
 
         [Fact]
